The tests for converting a personal auto policy to AL3 can only ever use one policy: a single number, a single status with a single outbound code, and the same two short change reasons. A converter that wrote fixed status text, shifted columns once a value fills its field, or needed two reasons to work would go unnoticed.

Please make it possible for a test to choose the policy number, status, reasons and status code entry. Cover other status translations, values that fill their full length, and a policy with one reason. Existing cases must keep their data and checks.

The data set builder takes only the company unique rows as input. Everything else about the policy is written into it: the policy row always holds PA-55 and status N, and the reason recordset always holds R1 "Moved" and R2 "Sold car". The code list builder takes nothing at all and always maps N to NBS. A test that wants a different policy has nowhere to ask for one.

That matters because the assertions can then only confirm one combination. If the converter produced NBS for every policy, whatever its status, nothing in this fixture could reveal it. The same goes for column handling: the number is five characters in a twenty-character column, and both descriptions are much shorter than the twenty characters the reason column allows, so there is always padding to hide a small offset error.

I want the new inputs to be optional for the existing cases. I keep the builder that accepts only company unique rows and have it pass today's number, status and reasons to a fuller overload. A call with no arguments still gives PA-55, N, R1 and R2, and a call with one company unique row still binds to the same signature, because the fuller overload starts with two strings and a row cannot become a string.

Optional parameters on the existing method would be the obvious alternative, but they sit badly with a trailing params array. Once optional parameters come first, a bare company unique row passed as the first argument would have to match the policy number. Two overloads avoid that ambiguity and leave every existing call as it stands.

The reasons need a little more care than the two strings. Each reason row carries a ParentXSetID equal to the policy row's XSetID, 100100001, and that link is what hangs it under the policy. If tests wrote whole rows by hand, a mistyped parent would quietly produce a detached reason. So I build a reason row through a small helper that fixes the parent and takes only the row's own XSetID, code and description.

The code list has no params array, so there plain optional parameters are enough. The defaults are N, NBS and "New business", which reproduces the present row exactly. I include the description because a row that maps R while calling itself new business would mislead the next reader, even though no assertion looks at that text.

I keep the list at one entry instead of adding a second row permanently. A second row would change the fixture for every existing case, and I would have to decide how the CodeId values relate to each other, which this code does not settle. One configurable entry still shows that the exported value follows the list.

The new cases all need the config that maps the policy number, the status, the row presence flag and the reasons, together with the matching hierarchy. Today those tables live inside the one-line-of-business test. Copying them into three more tests would bury the few values that differ, so I turn that setup into a shared helper that takes the data set and the code list, runs the conversion and returns an opened reader. The existing test calls it with the default policy and list, then goes on with its MoveFirst check and the assertions after it.

For the status, I use a theory with two rows. With policy status N and a list mapping N to NEW, column 56 should read NEW; under the present builders the list always says NBS, so that case cannot be expressed. With status R and a list mapping R to RWL, the result should be RWL. The first row catches a hard-coded NBS, and the second catches a lookup that ignores the policy's own status. Both also check that PA-55 stays at column 31.

For full-length values, the number PA-12345678901234567 is exactly twenty characters, the width of the PolicyNumber column in the data set. The AL3 field is twenty-five wide, so the raw text from column 31 should be the number, five blanks, and then NBS at column 56. Reading 28 columns with GetField instead of the trimmed accessor makes a one-column shift visible.

The reasons get the same treatment. Codes R10 and R11 fill three columns each, and "Changed garage place" and "Traded in second car" are twenty characters each. The four values plus the presence flag therefore take 47 columns with no blank between neighbours: R10Changed garage placeR11Traded in second carY. With the present reasons the same span contains runs of padding, which is a weaker check of where one field ends and the next begins.

The single-reason case pins down that the second slot is optional. With only R7 "New address", the child record should hold R7 at 31, the description at 34, and the presence flag Y at 77, and there should be no further record. I also check that R7 does not appear in columns 54 to 76, which would mean the one reason had been repeated into the second slot.

I deliberately do not assert the exact filler in that empty slot. Blanks seem likely, but the present code does not state what an unfilled field contains, and a test should not invent that rule. For the same reason I leave out a policy with no reasons, more than two reasons, and a status missing from the list; the intended behaviour there still has to be checked before anyone pins it.

Some comments have to move with the code. The file header says every test builds the same data set and brings its own config and hierarchy, and the builders' comments speak of two reasons and of N becoming NBS. Each would be wrong once the values vary, so I reword them to describe the inputs instead of one fixed set. The converter itself needs no change for any of this.

@@ -1,8 +1,10 @@
 /*
  * Tests that CMain, used through IXSetToAL3Converter, turns a personal auto XSet into AL3 text.
- * Each test builds the same policy data set with PolicyXSet, a fixed AL3 group definition with
- * NewAL3 and a one-entry status code list with StatusCodes. It then passes these to Convert
- * together with its own config and hierarchy recordsets. The resulting string is read back with
+ * Each test builds a policy data set with PolicyXSet, a fixed AL3 group definition with NewAL3
+ * and a one-entry status code list with StatusCodes; the policy number, status, reasons and code
+ * entry have defaults that a test can replace. These go to Convert together with config and
+ * hierarchy recordsets, either the test's own or those of ConvertStatusAndReasons, which also
+ * opens the reader on the result. The resulting string is read back with
  * CAL3Reader, which steps record by record with MoveFirst and MoveNext while the test checks group
  * names and fixed-column fields. One test expects Convert to throw instead.
  */
@@ -20,9 +22,24 @@
 {
     public class CMainTests
     {
-        // A personal auto policy data set: one PolicyInfo row with two change reasons, its AUTOP package row,
-        // and aaUnique as its CompanyUnique rows.
+        // The default policy: number PA-55, status N and two change reasons, with aaUnique as its
+        // CompanyUnique rows.
         private static CXSet PolicyXSet(params object[][] aaUnique)
+        {
+            return PolicyXSet("PA-55", "N",
+                new[] { ReasonRow("100300002", "R1", "Moved"), ReasonRow("100300003", "R2", "Sold car") }, aaUnique);
+        }
+
+        // One change reason. Its ParentXSetID, 100100001, is the XSetID of the policy row, so every
+        // reason hangs under the one policy.
+        private static object[] ReasonRow(string sXSetID, string sReasonCd, string sReasonDesc)
+        {
+            return new object[] { sXSetID, "100100001", DBNull.Value, DBNull.Value, false, sReasonCd, sReasonDesc };
+        }
+
+        // A personal auto policy data set: one PolicyInfo row with aaReasons as its change reasons, its AUTOP
+        // package row, and aaUnique as its CompanyUnique rows.
+        private static CXSet PolicyXSet(string sPolicyNumber, string sStatusCd, object[][] aaReasons, params object[][] aaUnique)
         {
             CXDB clsXDB = new CXDB();
             // Node catalog for the set: PolicyInfo names node 1003 as its child, which is the
@@ -44,15 +61,11 @@
                     "LastXSETID", DataTypeEnum.adInteger, 0, "TransStatus", DataTypeEnum.adVarChar, 6, "DatabaseKey", DataTypeEnum.adInteger, 0,
                     "XSETVersion", DataTypeEnum.adSmallInt, 0 },
                 new object[] { "S", "NY", "AUTOP", "P", "ACME", "12345", 10, "N", 7, 3 }), "XSETHeader");
-            // Each reason row's ParentXSetID, 100100001, is the XSetID of the policy row, so both
-            // reasons hang under the one policy.
-            Recordset rsReasons = Table(NodeSpec("ReasonCd", DataTypeEnum.adVarChar, 3, "ReasonDesc", DataTypeEnum.adVarChar, 20),
-                new object[] { "100300002", "100100001", DBNull.Value, DBNull.Value, false, "R1", "Moved" },
-                new object[] { "100300003", "100100001", DBNull.Value, DBNull.Value, false, "R2", "Sold car" });
-            // The Reason column is a chapter field holding rsReasons, so the two reason rows sit
+            Recordset rsReasons = Table(NodeSpec("ReasonCd", DataTypeEnum.adVarChar, 3, "ReasonDesc", DataTypeEnum.adVarChar, 20), aaReasons);
+            // The Reason column is a chapter field holding rsReasons, so the reason rows sit
             // nested inside the policy row.
             Recordset rsPolicy = Table(NodeSpec("PolicyNumber", DataTypeEnum.adVarChar, 20, "PolicyStatusCd", DataTypeEnum.adVarChar, 5, "Reason", DataTypeEnum.adChapter, 0),
-                new object[] { "100100001", DBNull.Value, DBNull.Value, DBNull.Value, false, "PA-55", "N", rsReasons });
+                new object[] { "100100001", DBNull.Value, DBNull.Value, DBNull.Value, false, sPolicyNumber, sStatusCd, rsReasons });
             Recordset rsPackage = Table(NodeSpec("LOBCd", DataTypeEnum.adVarChar, 6),
                 new object[] { "100200001", DBNull.Value, DBNull.Value, DBNull.Value, false, "AUTOP" });
             Recordset rsIdRef = Table(NodeSpec("IDNodeName", DataTypeEnum.adVarChar, 30, "IDXSetID", DataTypeEnum.adInteger, 0,
@@ -107,7 +120,8 @@
             return clsAL3;
         }
 
-        private static CCodeList StatusCodes()
+        // A status code list with one entry, by default the one for the default policy's status N.
+        private static CCodeList StatusCodes(string sCode = "N", string sOutCode = "NBS", string sDescription = "New business")
         {
             Recordset rsLOB = Table(new object[] { "LOBAliasKey", DataTypeEnum.adVarChar, 30, "VELTEVIKCdName", DataTypeEnum.adVarChar, 30 },
                 new object[] { "AUTOPStatus", "STATUS" });
@@ -121,8 +135,8 @@
                 aSpec[i * 3 + 1] = i == 0 ? DataTypeEnum.adInteger : DataTypeEnum.adVarChar;
                 aSpec[i * 3 + 2] = 30;
             }
-            // The single STATUS code maps the product value N to the outbound value NBS.
-            Recordset rsCodes = Table(aSpec, new object[] { 1, "STATUS", "Status", "", "", "N", "NBS", "New business", "", "" });
+            // The single STATUS code maps the product value sCode to the outbound value sOutCode.
+            Recordset rsCodes = Table(aSpec, new object[] { 1, "STATUS", "Status", "", "", sCode, sOutCode, sDescription, "", "" });
             CCodeList clsCodes = new CCodeList();
             // The alias key AUTOPStatus is the line AUTOP followed by the alias Status that
             // rsConfig names as SISCdName, and it points at the STATUS code name.
@@ -130,13 +144,14 @@
             return clsCodes;
         }
 
-        [Fact]
-        public void ConvertExportsOneLineOfBusinessToAL3()
+        // Converts clsXSet with a config that exports the policy number and status to 5BPI and the
+        // reasons to 5CSI, and returns a reader opened on the result.
+        private static CAL3Reader ConvertStatusAndReasons(CXSet clsXSet, CCodeList clsCodes)
         {
             // Rows with a RelationString open a group's relation to an XSet node, and the rows
             // after them map a Seq of that group to an XSetPath. The four CSR rows under
-            // :Reason::0 leave XSetPath empty, yet the assertion below finds both reasons' codes
-            // and descriptions in Seq 01 to 04.
+            // :Reason::0 leave XSetPath empty, yet the tests find the reasons' codes and
+            // descriptions in Seq 01 to 04.
             Recordset rsConfig = Table(new object[] { "GroupID", DataTypeEnum.adVarChar, 4, "RelationString", DataTypeEnum.adVarChar, 100,
                     "Seq", DataTypeEnum.adVarChar, 3, "XSetPath", DataTypeEnum.adVarChar, 50, "RowRelation", DataTypeEnum.adInteger, 0,
                     "SISCdName", DataTypeEnum.adVarChar, 30, "XOR", DataTypeEnum.adVarChar, 10 },
@@ -159,11 +174,19 @@
                 new object[] { 2, "2", 0, 0, "G1", "5CSI", "", false, "5BPI" });
             IXSetToAL3Converter clsConverter = new CMain();
 
-            // No company unique rows here, so only the configured groups can appear in the output.
-            string sAL3 = clsConverter.Convert(PolicyXSet(), "AUTOP", rsConfig, NewAL3(), StatusCodes(), rsHierarchy);
+            string sAL3 = clsConverter.Convert(clsXSet, "AUTOP", rsConfig, NewAL3(), clsCodes, rsHierarchy);
 
             CAL3Reader clsReader = new CAL3Reader();
             clsReader.OpenString(sAL3);
+            return clsReader;
+        }
+
+        [Fact]
+        public void ConvertExportsOneLineOfBusinessToAL3()
+        {
+            // No company unique rows here, so only the configured groups can appear in the output.
+            CAL3Reader clsReader = ConvertStatusAndReasons(PolicyXSet(), StatusCodes());
+
             Assert.True(clsReader.MoveFirst());
             Assert.Equal("5BPI", clsReader.Group);
             // The 5BPI record carries its hierarchy Level F1 followed by 0001 at columns 11 to 16.
@@ -181,6 +204,65 @@
             // at 77.
             Assert.Equal("R1 Moved               R2 Sold car            Y", clsReader.GetField(31, 47));
             // Both reasons went into one 5CSI record, so there is no third record.
+            Assert.False(clsReader.MoveNext());
+        }
+
+        // The exported status is the outbound value that the code list gives for the policy's own status.
+        [Theory]
+        [InlineData("N", "NEW", "New business")]
+        [InlineData("R", "RWL", "Renewal")]
+        public void ConvertTranslatesThePolicyStatusThroughTheCodeList(string sStatusCd, string sOutCode, string sDescription)
+        {
+            CXSet clsXSet = PolicyXSet("PA-55", sStatusCd, new[] { ReasonRow("100300002", "R1", "Moved") });
+
+            CAL3Reader clsReader = ConvertStatusAndReasons(clsXSet, StatusCodes(sStatusCd, sOutCode, sDescription));
+
+            Assert.True(clsReader.MoveFirst());
+            Assert.Equal("5BPI", clsReader.Group);
+            Assert.Equal("PA-55", clsReader.GetNiceField(31, 25));
+            Assert.Equal(sOutCode, clsReader.GetNiceField(56, 3));
+        }
+
+        // Values as long as their XSet columns allow are exported whole and do not move the fields after them.
+        [Fact]
+        public void ConvertKeepsFullLengthValuesInTheirColumns()
+        {
+            // 20 characters, the width of the PolicyNumber column; both descriptions below are 20 too.
+            string sPolicyNumber = "PA-12345678901234567";
+            CXSet clsXSet = PolicyXSet(sPolicyNumber, "N", new[] {
+                ReasonRow("100300002", "R10", "Changed garage place"),
+                ReasonRow("100300003", "R11", "Traded in second car") });
+
+            CAL3Reader clsReader = ConvertStatusAndReasons(clsXSet, StatusCodes());
+
+            Assert.True(clsReader.MoveFirst());
+            Assert.Equal("5BPI", clsReader.Group);
+            // The AL3 field is 25 wide, so five blanks stand between the number and the status at 56.
+            Assert.Equal(sPolicyNumber.PadRight(25) + "NBS", clsReader.GetField(31, 28));
+            Assert.True(clsReader.MoveNext());
+            Assert.Equal("5CSI", clsReader.Group);
+            // Every reason field is full, so the values follow each other without a blank up to the
+            // row presence flag at 77.
+            Assert.Equal("R10Changed garage placeR11Traded in second carY", clsReader.GetField(31, 47));
+        }
+
+        // A policy with one reason fills only the first of the two reason slots in its 5CSI record.
+        [Fact]
+        public void ConvertExportsASingleReasonOnce()
+        {
+            CXSet clsXSet = PolicyXSet("PA-55", "N", new[] { ReasonRow("100300002", "R7", "New address") });
+
+            CAL3Reader clsReader = ConvertStatusAndReasons(clsXSet, StatusCodes());
+
+            Assert.True(clsReader.MoveFirst());
+            Assert.Equal("5BPI", clsReader.Group);
+            Assert.True(clsReader.MoveNext());
+            Assert.Equal("5CSI", clsReader.Group);
+            Assert.Equal("R7", clsReader.GetNiceField(31, 3));
+            Assert.Equal("New address", clsReader.GetNiceField(34, 20));
+            // The second slot, 54 to 76, must not repeat the only reason.
+            Assert.DoesNotContain("R7", clsReader.GetField(54, 23));
+            Assert.Equal("Y", clsReader.GetField(77, 1));
             Assert.False(clsReader.MoveNext());
         }
 
